Notifications always stay up for exactly five seconds, because that number is hard-coded where the hide timer starts. A short confirmation such as "Fuel added!" lingers as long as a job announcement that carries a job name and needs more reading time. Nothing lets a scene set the time either. I want the default display time to be an inspector setting, and I want a caller to be able to give a single message its own duration when adding it. Existing calls must keep behaving exactly as they do today, five seconds by default.

Today ShowMessage starts the hide timer with vp_Timer.In(5f, ...) and then dequeues the next string, puts it in the label and plays the slide-in tween. The five seconds is a literal in that one spot. Nothing else in the class knows about it except the header comment, which promises a five-second rest. So neither the prefab nor the caller has any control over how long a message stays up. The game manager posts very different messages through the same component: short confirmations like "Fuel added!" and "Not enough money!", and a two-line "Job received!" text that includes the job's name. One fixed time cannot suit both.

The feature has two layers. The first is a public DisplayDuration field that defaults to five seconds, so the time can be tuned per scene in the inspector. The second is an optional duration argument on Add, so a caller can stretch or shorten one particular message. The argument goes last with a default of 0f. Every existing call, all of the Add(text, true) form, still compiles and still resolves to the component default. Make.Notification probably creates the component in code. It never touches the new field, so it keeps the five-second default.

The awkward part is the queue. _messages is a BetterList<string>, so a queued text carries no information besides itself. Once a message waits behind another, its per-message duration would be lost. I could keep a second BetterList<float> in parallel. That would mean mirroring every Add, Clear and RemoveAt on two lists: the non-queued branch of Add clears and refills the queue, CancelActiveMessage clears it, and ShowMessage removes index 0. Keeping them in step by hand is an easy place to slip. Instead I give the list a small private class, QueuedMessage, that holds the text and the requested duration together. The existing Add, Clear and RemoveAt calls then keep working on one list, and the pair cannot drift apart. The class is private and nested, so nothing outside the component can depend on it.

I store the raw requested duration in the queue and resolve it only when the message is actually shown. The alternative is to resolve it in Add and store seconds. But if some code changes DisplayDuration while messages are waiting, a message added without its own duration should use the value in effect when it appears, not one frozen at queue time. A private ResolveDuration helper does the resolving. A positive argument wins. Otherwise DisplayDuration is used if it is positive. If someone has typed zero or a negative number into the inspector, it falls back to a private constant of five seconds. That last fallback matters: vp_Timer.In with zero or a negative delay would make the message vanish almost at once, which is never what a misconfigured inspector field should mean.

Zero and negative values on the Add argument mean "use the default". That matches the 0f default value, and a display time of zero has no sensible meaning for a notification anyway. I considered treating a non-positive duration as "stay until cancelled". That would break the class's invariant that a non-null _timer marks a message as showing, because such a message would have no timer. Add's non-queued path and CancelActiveMessage both decide what to do from _timer. So sticky messages stay out of scope.

In ShowMessage the order changes a little. Today the timer is created first and the string is dequeued afterwards. Now the entry has to be dequeued first, because its duration feeds the timer. Nothing runs between those statements: the timer callback fires on a later frame at the earliest. So swapping them changes nothing observable. The label still receives the text, the object is still activated, the onFinished callbacks are still cleared, and the tween still plays forward. The timer still starts at the same moment the slide-in begins, so the duration counts from the start of the slide-in, as the five seconds did before. I note that in the header comment so nobody reads it as time spent fully at rest.

ContainsMessage walks _messages with a foreach over strings. It now iterates QueuedMessage entries and compares their Text. The label check above it is unchanged. Duplicate suppression therefore stays text-only. If "Fuel added!" is already queued with the default time and someone adds it again with 10 seconds, the second call is ignored exactly as it is today, and the queued entry keeps its own duration. I think that is right. The duplicate rule exists to keep the same text from stacking, and quietly rewriting a queued entry's duration would be a second behaviour nobody asked for.

The non-queued branch of Add builds the same entry and puts it alone in the queue. If a message is showing, HideMessage slides it out and its onFinished callback calls ShowMessage, which now picks up the entry and its duration. The duration survives the hand-off through the tween callback for the same reason it survives ordinary queuing: it travels with the text. The comment there says the queue holds "only this text", so I reword it to say message.

CancelActiveMessage and HideMessage need no changes. The first clears the queue through BetterList.Clear and empties the label, and the second only chains the tween. Neither reads the duration. OnDestroy cancels _timer as before, and a timer started with a custom delay is cancelled the same way.

Here are some concrete cases. With the default field value, Add("Fuel added!", true) resolves 0f to DisplayDuration, which is 5, so the timer is vp_Timer.In(5, ...), the same as the current literal. Add(jobText, true, 8f) on an idle notifier starts an 8-second timer. If the same call queues behind a message on screen, the 8 rides along in the entry and is used when that message comes up. Setting DisplayDuration to 2.5 in the inspector makes every plain Add call use 2.5 seconds. Setting it to 0 or -1 falls back to the constant 5. Under the current lines every one of these cases yields 5 seconds.

The rest of Add's semantics stays as it is: the ContainsMessage gate, the queue-versus-replace split, and the immediate ShowMessage call in queued mode. The public surface grows by one field and one optional parameter. Placement, Add and CancelActiveMessage keep their names, and Add's existing two-argument form binds to the same method. The header comment gets reworded so it no longer claims a fixed five-second rest.

A test should pin down a few things. First, a plain Add still produces a five-second timer with the default field. Second, a positive per-message duration overrides the field. Third, zero and negative arguments fall back to the field, and a non-positive field falls back to five. Fourth, two queued messages with different durations each get their own when they come up, in queue order. Fifth, the non-queued replace path carries the new message's duration through the slide-out callback. Sixth, duplicate suppression still ignores a repeated text regardless of its duration. One more check: after CancelActiveMessage with clearQueue, a following Add shows immediately with its own duration, because _timer is null and the queue is empty.

Nothing here touches the tween's from and to positions, Start, or how placement is computed. The only runtime difference for existing callers is that the five comes from a field instead of a literal.

@@ -1,8 +1,9 @@
 /*
  * Shows text notifications that slide in from just outside the top or bottom edge of the enclosing
- * UIPanel, rest for five seconds, then slide back out. Start must run before Add or
- * CancelActiveMessage, because it assigns _label and _tween and sets the tween's from and to
- * positions. Texts equal to the one on screen or to one already queued are ignored. A non-null
+ * UIPanel, stay up for DisplayDuration seconds (five by default, or a duration passed to Add for
+ * that one message, counted from the start of the slide-in), then slide back out. Start must run
+ * before Add or CancelActiveMessage, because it assigns _label and _tween and sets the tween's from
+ * and to positions. Texts equal to the one on screen or to one already queued are ignored. A non-null
  * _timer marks a message as showing. ShowMessage and HideMessage chain through the tween's
  * onFinished callback, as in the alpha-fading notifier, but with position instead of alpha.
  */
@@ -16,6 +17,14 @@
     /// </summary>
     public ENotificationPlacement Placement = ENotificationPlacement.TOP;
 
+    /// <summary>
+    /// How many seconds a message stays up before sliding back out, for messages added without a
+    /// duration of their own. A value of zero or less falls back to five seconds.
+    /// </summary>
+    public float DisplayDuration = DefaultDisplayDuration;
+
+    private const float DefaultDisplayDuration = 5f;
+
     private UILabel _label;
     private TweenPosition _tween;
     private UIPanel _panel;
@@ -26,24 +35,46 @@
     private Vector3 _displayPosition;
 
     private vp_Timer _timer;
-    private BetterList<string> _messages = new BetterList<string>();
-
-    public void Add(string text, bool queue = true)
+    private BetterList<QueuedMessage> _messages = new BetterList<QueuedMessage>();
+
+    /// <summary>
+    /// A queued text together with the duration requested for it. A duration of zero or less
+    /// means DisplayDuration, read when the message is shown.
+    /// </summary>
+    private class QueuedMessage
+    {
+        public string Text;
+        public float Duration;
+
+        public QueuedMessage(string text, float duration)
+        {
+            Text = text;
+            Duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Shows text, or queues it behind the message on screen. A positive duration sets how many
+    /// seconds this message stays up; zero or less uses DisplayDuration.
+    /// </summary>
+    public void Add(string text, bool queue = true, float duration = 0f)
     {
         if (!ContainsMessage(text))
         {
+            QueuedMessage entry = new QueuedMessage(text, duration);
+
             if (queue)
             {
-                _messages.Add(text);
+                _messages.Add(entry);
                 ShowMessage();
             }
             else
             {
-                // Non-queued mode: the queue is left holding only this text. If a message is
+                // Non-queued mode: the queue is left holding only this message. If a message is
                 // showing, it slides out and the hide callback then shows this one; otherwise it
                 // is shown at once.
                 _messages.Clear();
-                _messages.Add(text);
+                _messages.Add(entry);
                 
                 if (_timer != null)
                 {
@@ -86,9 +117,9 @@
             return true;
         }
 
-        foreach (string msg in _messages)
-        {
-            if (msg == text)
+        foreach (QueuedMessage msg in _messages)
+        {
+            if (msg.Text == text)
             {
                 return true;
             }
@@ -122,6 +153,22 @@
         }
     }
 
+    private float ResolveDuration(float duration)
+    {
+        // A positive per-message duration wins, then a positive DisplayDuration, then five seconds.
+        if (duration > 0f)
+        {
+            return duration;
+        }
+
+        if (DisplayDuration > 0f)
+        {
+            return DisplayDuration;
+        }
+
+        return DefaultDisplayDuration;
+    }
+
     private bool ShowMessage()
     {
         if (_timer == null)
@@ -131,14 +178,14 @@
                 return false;
             }
 
-            _timer = vp_Timer.In(5f, delegate()
+            QueuedMessage message = _messages[0];
+            _messages.RemoveAt(0);
+            _timer = vp_Timer.In(ResolveDuration(message.Duration), delegate()
             {
                 HideMessage();
             });
-            string message = _messages[0];
-            _messages.RemoveAt(0);
             gameObject.SetActive(true);
-            _label.text = message;
+            _label.text = message.Text;
             // Removes any hide callback left by an earlier HideMessage, so it does not fire when
             // this slide-in ends.
             _tween.onFinished.Clear();
